The status code table can only be searched by the exact code bits. A status code as it arrives in a DataValue or a service result often carries extra low bits, such as limit, aggregate or other info bits, and such a value finds nothing in the table. Turning a symbolic name such as "BadNodeIdUnknown" back into its number takes a hand-written scan. The class should look up the symbol and text of any status code value, give something readable for codes it does not list, and resolve a symbolic name back to its code.

Today the class holds a `uint` constant for each known status code and one public table, `Dictionary`, which maps each constant to a `StatusCodeDescription` with its `Symbol` and `Text`. The table is keyed by the exact code value, and its comment says so: "keyed by its code bits". That is the whole lookup support. Anyone who wants a name for a value must call `Dictionary.TryGetValue` themselves, and they get nothing back when the value has more bits set than the bare code.

In OPC UA the upper sixteen bits of a status code hold the severity and the sub-code, and the lower sixteen bits hold info bits. The file defines two of those groups as `LimitBits` (Low 0x100, High 0x200, Constant 0x300) and `AggregateBits` (0x01 to 0x10). A value from a server can mix them with the code bits. For example, 0x80340100 is `BadNodeIdUnknown` (0x80340000) with the Low limit bit set. Looking that value up in `Dictionary` fails, because no key equals 0x80340100. So a caller who wants to print a readable name for the status of a value gets no answer, even though the code is in the table. That is the gap.

The second gap runs the other way. Nothing maps a symbol back to its code. A setting or a test that names a status code by its symbol has to loop over `Dictionary.Values` and compare `Symbol` strings. The table already holds every symbol, so an index over it costs nothing.

The third gap is codes that are not in the table. The list stops at `BadLicenseExpired` and leaves out many codes from the specification, so a server can send a valid code the table does not know. A caller needs a printable fallback for that.

I start with a public mask constant, `CodeBitsMask = 0xFFFF0000`, at the top of the class, so callers can use the same mask the lookups use. The lookup method then only has to mask. `TryGetDescription(uint statusCode, out StatusCodeDescription description)` looks up `statusCode & CodeBitsMask` in `Dictionary` and passes on its result. I keep the try shape because a missing code is normal here and should not throw. For 0x80340100 it now finds the `BadNodeIdUnknown` entry. For a plain 0x80340000 it finds the same entry it finds today.

I considered changing `Dictionary` itself to mask on lookup, for example with a custom comparer. I reject that. `Dictionary` is public, and code elsewhere may index it or enumerate it as it stands. A comparer that folds keys would also change what `ContainsKey` means for existing callers. So the table stays as it is, and the new methods sit beside it. I extend the table's own doc comment with a remark that values carrying info bits are not found there directly, and I point to the masking lookup.

`GetSymbol(uint statusCode)` returns the `Symbol` of the masked code. For an unknown code it returns the code bits as eight hex digits with a `0x` prefix, formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the thread culture. That needs a `using System.Globalization;` at the top of the file. For 0x80FF0000, which is not in the table, it gives "0x80FF0000". For 0x80FF0300 it gives the same string, because the info bits are masked off before formatting as well. That keeps the output consistent with the known case, where the info bits are also ignored.

`GetText(uint statusCode)` returns the description `Text`. For an unknown code I fall back to the text of the severity entry that is already in the table: `Good`, `Uncertain` or `Bad`. The small private helper `GetSeverity` tests the high bit first. If `statusCode & Bad` is non-zero the result is `Bad`. Otherwise, if `statusCode & Uncertain` is non-zero the result is `Uncertain`. Otherwise it is `Good`. So 0x80FF0000 gives "The operation failed.", 0x40920000 gives "The operation was uncertain.", and 0x00960000 gives "The operation succeeded." The reserved severity 0xC0000000 has the high bit set, so it counts as Bad. That matches how a client treats any value with that bit set. The lookup uses the table's own indexer, which cannot miss here, because those three keys are always present.

For the reverse direction, I build a private `SymbolIndex` of type `Dictionary<string, uint>` with `StringComparer.Ordinal`, filled from `Dictionary.Values` by `CreateSymbolIndex`. Static field initializers run in textual order, so the index must be declared after `Dictionary`. I put it directly below the table and note that rule in its remarks, so nobody moves it up later. The index reflects the table as it stands when the class is first used. That matches how the table is meant to be treated, as a fixed list. A linear scan on every call would also work, but the index is cheap and keeps the parse at constant time.

`TryParseSymbol(string symbol, out uint statusCode)` first returns false for null. Without that, the index lookup would throw `ArgumentNullException`, and a try method should not throw on plain bad input. Next it checks the index, with ordinal case-sensitive matching, because the symbols are identifiers and "badnodeidunknown" is not one. Then it accepts the hex form that `GetSymbol` produces for unknown codes. If the text is longer than two characters and starts with `0x` in either case, it parses the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. So `GetSymbol` followed by `TryParseSymbol` round-trips for known and unknown codes alike. "BadNodeIdUnknown" yields 0x80340000. "0x80FF0000" yields 0x80FF0000. "0x" alone, more than eight hex digits, or any other text yields false. A hex value is returned as written, info bits included, because a caller who spells out bits presumably means them. The out value is zero whenever the method returns false.

I also add a short remark on the class summary saying that the class can now look up symbols and texts as well as hold constants. The `StatusCodeDescription`, `LimitBits` and `AggregateBits` types stay untouched. Every existing use, such as the `case` labels on the constants, `StatusCodes.Bad` as a fallback value, and `CodeBits == StatusCodes.BadCertificateUseNotAllowed` comparisons, keeps compiling and keeps the same meaning. The only new public names are the mask and the four lookup methods.

One naming detail needs checking. Inside the class, `Dictionary` is also the name of the field. `new Dictionary<string, uint>(...)` still binds to the generic type, because simple-name lookup with type arguments skips non-generic members. The existing field declaration already relies on the same rule.

A test should pin down several cases. `TryGetDescription` finds `BadNodeIdUnknown` for 0x80340000, 0x80340100 and 0x80340013. `GetSymbol` returns "0x80FF0000" for both 0x80FF0000 and 0x80FF0300. `GetText` falls back to the Good, Uncertain and Bad texts for unknown codes of each severity, and to Bad for 0xC0010000. `TryParseSymbol` succeeds for every symbol in `Dictionary` and returns the matching `Code`. It fails for null, for "0x", for "0x123456789" and for a wrong-case name. It round-trips the output of `GetSymbol` for a known and an unknown code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NormeTra.UaBase
 {
@@ -7,9 +8,17 @@
     /// <summary>
     /// The status codes of OPC UA (numeric values from the OPC UA specification, Part 4 and Part 6).
     /// </summary>
+    /// <remarks>
+    /// Besides the constants, the class looks up the symbol and text of any status code value, and the code of a symbol.
+    /// </remarks>
     public static class StatusCodes
     {
         /// <summary>
+        /// The mask that selects the code bits (severity and sub-code) of a status code.
+        /// </summary>
+        public const uint CodeBitsMask = 0xFFFF0000;
+
+        /// <summary>
         /// The operation succeeded.
         /// </summary>
         public const uint Good = 0x00000000;
@@ -452,6 +461,9 @@
         /// <summary>
         /// The description of each status code, keyed by its code bits.
         /// </summary>
+        /// <remarks>
+        /// A status code that carries info bits is not found here directly; use <see cref="TryGetDescription"/>, which masks them off.
+        /// </remarks>
         public static readonly Dictionary<uint, StatusCodeDescription> Dictionary = new Dictionary<uint, StatusCodeDescription>()
         {
             { Good, new StatusCodeDescription(Good, "Good", "The operation succeeded.") },
@@ -543,6 +555,125 @@
             { BadCertificateChainIncomplete, new StatusCodeDescription(BadCertificateChainIncomplete, "BadCertificateChainIncomplete", "The certificate chain is incomplete.") },
             { BadLicenseExpired, new StatusCodeDescription(BadLicenseExpired, "BadLicenseExpired", "The server requires a license to operate in general or to perform a service or operation, but existing license is expired.") },
         };
+
+        /// <summary>
+        /// The code bits of each status code, keyed by its symbolic name.
+        /// </summary>
+        /// <remarks>
+        /// Built from <see cref="Dictionary"/> when the class is initialized, so it must be declared after it.
+        /// </remarks>
+        private static readonly Dictionary<string, uint> SymbolIndex = CreateSymbolIndex();
+
+        /// <summary>
+        /// Looks up the description of a status code.
+        /// </summary>
+        /// <remarks>
+        /// Only the code bits are used, so a status code that carries info bits, limit bits or aggregate bits finds the same description as its plain code.
+        /// </remarks>
+        /// <param name="statusCode">The status code.</param>
+        /// <param name="description">The description, or null if the code is not known.</param>
+        /// <returns>True if the code is known; otherwise false.</returns>
+        public static bool TryGetDescription(uint statusCode, out StatusCodeDescription description)
+        {
+            return Dictionary.TryGetValue(statusCode & CodeBitsMask, out description);
+        }
+
+        /// <summary>
+        /// Returns the symbolic name of a status code.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <returns>The symbolic name, or the code bits in hexadecimal (such as 0x80FF0000) if the code is not known.</returns>
+        public static string GetSymbol(uint statusCode)
+        {
+            StatusCodeDescription description;
+
+            if (TryGetDescription(statusCode, out description))
+            {
+                return description.Symbol;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "0x{0:X8}", statusCode & CodeBitsMask);
+        }
+
+        /// <summary>
+        /// Returns the text that describes a status code.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <returns>The text of the code, or the text of its severity (Good, Uncertain or Bad) if the code is not known.</returns>
+        public static string GetText(uint statusCode)
+        {
+            StatusCodeDescription description;
+
+            if (TryGetDescription(statusCode, out description))
+            {
+                return description.Text;
+            }
+
+            return Dictionary[GetSeverity(statusCode)].Text;
+        }
+
+        /// <summary>
+        /// Looks up a status code by its symbolic name.
+        /// </summary>
+        /// <remarks>
+        /// The name is matched case-sensitively. A hexadecimal value with a 0x prefix, as returned by <see cref="GetSymbol"/> for unknown codes, is also accepted and returned as written.
+        /// </remarks>
+        /// <param name="symbol">The symbolic name.</param>
+        /// <param name="statusCode">The status code, or zero if the name is not known.</param>
+        /// <returns>True if the name is known; otherwise false.</returns>
+        public static bool TryParseSymbol(string symbol, out uint statusCode)
+        {
+            if (symbol == null)
+            {
+                statusCode = 0;
+                return false;
+            }
+
+            if (SymbolIndex.TryGetValue(symbol, out statusCode))
+            {
+                return true;
+            }
+
+            if (symbol.Length > 2 && symbol.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(symbol.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out statusCode);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the generic code (Good, Uncertain or Bad) for the severity of a status code.
+        /// </summary>
+        private static uint GetSeverity(uint statusCode)
+        {
+            if ((statusCode & Bad) != 0)
+            {
+                return Bad;
+            }
+
+            if ((statusCode & Uncertain) != 0)
+            {
+                return Uncertain;
+            }
+
+            return Good;
+        }
+
+        /// <summary>
+        /// Builds the index from symbolic names to code bits.
+        /// </summary>
+        private static Dictionary<string, uint> CreateSymbolIndex()
+        {
+            Dictionary<string, uint> index = new Dictionary<string, uint>(StringComparer.Ordinal);
+
+            foreach (StatusCodeDescription description in Dictionary.Values)
+            {
+                index[description.Symbol] = description.Code;
+            }
+
+            return index;
+        }
     }
     #endregion
 
